The printing setup form for history fields repeats itself. The seventeen printable fields are written as seventeen nearly identical grid-row calls, with the main-table header lookup copied out four times. The grid column names "LogName" and "LogPrinting" are typed by hand wherever they are used. Reading the ticks back into the stored "<code>;" string sits inline in the closing handler instead of beside the parser it mirrors. Please restructure the form so each field is declared once and the save logic sits with its parser. Rows, labels, ordering and the stored string must stay exactly as they are.

Right now the Shown handler fills DGV_Log with seventeen separate `DGV_Log.Rows.Add` calls. Thirteen of them pass a fixed code and a fixed label, such as "LIDX"/"Lfd No" or "QT1"/"Menge". Four take their label from `lanlafen.Form1._VirtualDGVTable1.Columns[...].HeaderText`, for the columns "ArtNr", "ArtText", "StorageLocation" and "Supplier". After that, `Form1._PrintingHistoryColumns` is copied into TB_PrintHist and handed to `PrintingMarkerCreate` together with the literal column names "LogName" and "LogPrinting". The FormClosing handler uses the same two literals again: it clears TB_PrintHist, walks the rows, and for every ticked LogPrinting cell appends "<" + LogName value + ">;". It then writes the text back to `Form1._PrintingHistoryColumns`.

The weakness is that the list of printable fields is not data. It is a run of statements. Adding, renaming or reordering a field means editing a call in the middle of the block. The four header lookups each repeat the whole `lanlafen.Form1._VirtualDGVTable1.Columns[...]` chain. The comment warning that a missing column makes HeaderText throw is attached to only three of them, because "SUP" sits further down, away from the comment. The string "LogName" shows up in the Shown call and in FormClosing, and so does "LogPrinting". If the column names in the designer ever change, both places have to be found. The parse and serialise halves of the "<code>;" format also live apart: one is a named helper that takes the grid and column names as parameters, and the other is inline code in an event handler that uses the form's field directly.

I want one table that describes every field: its code, its fixed label, or the main-table column whose header should serve as the label. The Shown handler then becomes a loop over that table. I am choosing an array of three-element string arrays, with a null label meaning "take the header of the named column". This keeps to the style the file already uses: plain arrays, `new Char[] {...}`, no LINQ and no extra types. A dedicated struct or a dictionary would be heavier than the rest of the file. A dictionary would also lose the order, and the order matters because FormClosing writes the codes in grid order. The rows must therefore be added in exactly the sequence they have today, from LIDX to XF3, with ANO, ATX and ALO after IDX and SUP after TF2.

The header lookup moves into one small static helper that takes the column name. The warning comment moves onto that helper, so all four uses are covered by it. I am deliberately keeping the lookup unguarded. Today, a missing column throws a NullReferenceException out of Shown after the earlier rows have already been added. Because the loop calls the helper per row in the same order, the same rows are already present when the same exception occurs. Adding a fallback label would be a behaviour change that nobody asked for. The `Class_Lib1` instance at the top of Shown stays where it is. Its constructor may do work I am not aware of, and removing it is not part of this cleanup.

For the column names, I am introducing two private constants on the form and using them in the Shown call to `PrintingMarkerCreate` and in the save path. The names the designer assigns to the grid columns are unchanged, so the cell lookups hit the same columns.

The serialising half becomes a helper that mirrors `PrintingMarkerCreate`: it takes the grid and the two column names and returns the "<code>;" string. FormClosing then assigns that result to TB_PrintHist and to `Form1._PrintingHistoryColumns`, just as it does now. I am building the result in a local string and not appending to TB_PrintHist.Text repeatedly. This also saves touching the text box once per ticked row. The one observable difference would arise only if a row threw during the loop. In that case the text box would keep its old value and not a partial one. The exception propagates exactly as before either way, the stored setting is not written in either version, and the form is closing anyway. `Convert.ToBoolean` on a null cell still yields false, so unticked rows and the grid's new-row placeholder still contribute nothing. The comment on FormClosing currently explains that null handling and the output example. That part moves to the helper's summary, and the FormClosing summary keeps only the note that it runs on every close.

As a concrete example, suppose the stored value is "<DT>;<USR>;". In Shown, `PrintingMarkerCreate` splits it into "<DT>", "<USR>" and "". It trims the angle brackets and ticks the DT and USR rows; the empty token matches nothing. If the user then also ticks QT1 and closes, the current code produces "<DT>;<USR>;<QT1>;" because rows are visited in grid order, and the new helper produces exactly the same string. For the label side, the ANO row today receives the HeaderText of the "ArtNr" column. With the table, its entry has a null label and "ArtNr" as the column, so the helper returns that same HeaderText. The LIDX row still gets "Lfd No" directly.

Nothing outside the form changes. `Form_History` creates the form with the parameterless constructor and calls `ShowDialog()`, and both are untouched. `Form1._PrintingHistoryColumns` keeps its format, which matters because it is probably persisted somewhere as a setting. `PrintingMarkerCreate` keeps its signature and body. BTOK_Click still sets DialogResult before Close.

A test for this should pin down the round trip. Loading "<DT>;<USR>;" must tick exactly two rows, and closing without changes must write back "<DT>;<USR>;". The grid must contain seventeen rows in the old order, with the old codes in the LogName column. The ANO, ATX, ALO and SUP rows must carry the main table's header texts. A missing main-table column should still surface as an exception from Shown and not be silently replaced.

@@ -13,6 +13,32 @@
 namespace lanlafen {
     public partial class Form_HistoryConfigurePrinting : Form {
 
+        // Grid columns holding the field code and the print tick.
+        private const string LogNameColumn = "LogName";
+        private const string LogPrintingColumn = "LogPrinting";
+
+        // One entry per printable field, in grid order: code, fixed label, and the main table
+        // column whose header text serves as label when the fixed label is null.
+        private static readonly string[][] _LogFields = new string[][] {
+            new string[] { "LIDX", "Lfd No", null },
+            new string[] { "DT", "Date/Time", null },
+            new string[] { "USR", "User", null },
+            new string[] { "CD", "Code", null },
+            new string[] { "CDT", "Code Text", null },
+            new string[] { "IDX", "Index", null },
+            new string[] { "ANO", null, "ArtNr" },
+            new string[] { "ATX", null, "ArtText" },
+            new string[] { "ALO", null, "StorageLocation" },
+            new string[] { "QT1", "Menge", null },
+            new string[] { "QTT", "Bestand", null },
+            new string[] { "TF1", "Vorgang", null },
+            new string[] { "TF2", "ID / Kst", null },
+            new string[] { "SUP", null, "Supplier" },
+            new string[] { "XF1", "Free1", null },
+            new string[] { "XF2", "Free2", null },
+            new string[] { "XF3", "Free3", null },
+        };
+
         public Form_HistoryConfigurePrinting() {
             InitializeComponent();
         }
@@ -23,29 +49,18 @@
 
         private void Form_HistoryConfigurePrinting_Shown(object sender, EventArgs e) {
             Class_Lib1 _Class_Lib1 = new Class_Lib1();
-            DGV_Log.Rows.Add("LIDX", "Lfd No");
-            DGV_Log.Rows.Add("DT", "Date/Time");
-            DGV_Log.Rows.Add("USR", "User");
-            DGV_Log.Rows.Add("CD", "Code");
-            DGV_Log.Rows.Add("CDT", "Code Text");
-            DGV_Log.Rows.Add("IDX", "Index");
-
-            // These labels come from the main table's column headers, so columns with these names
-            // must exist there or the lookup yields null and HeaderText throws.
-            DGV_Log.Rows.Add("ANO", lanlafen.Form1._VirtualDGVTable1.Columns["ArtNr"].HeaderText);
-            DGV_Log.Rows.Add("ATX", lanlafen.Form1._VirtualDGVTable1.Columns["ArtText"].HeaderText);
-            DGV_Log.Rows.Add("ALO", lanlafen.Form1._VirtualDGVTable1.Columns["StorageLocation"].HeaderText);
-            DGV_Log.Rows.Add("QT1", "Menge");
-            DGV_Log.Rows.Add("QTT", "Bestand");
-            DGV_Log.Rows.Add("TF1", "Vorgang");
-            DGV_Log.Rows.Add("TF2", "ID / Kst");
-            DGV_Log.Rows.Add("SUP", lanlafen.Form1._VirtualDGVTable1.Columns["Supplier"].HeaderText);
-            DGV_Log.Rows.Add("XF1", "Free1");
-            DGV_Log.Rows.Add("XF2", "Free2");
-            DGV_Log.Rows.Add("XF3", "Free3");
+            foreach (string[] _Field in _LogFields) {
+                DGV_Log.Rows.Add(_Field[0], _Field[1] ?? MainTableHeader(_Field[2]));
+            }
 
             TB_PrintHist.Text = Form1._PrintingHistoryColumns;
-            PrintingMarkerCreate(TB_PrintHist.Text, DGV_Log, "LogName", "LogPrinting");
+            PrintingMarkerCreate(TB_PrintHist.Text, DGV_Log, LogNameColumn, LogPrintingColumn);
+        }
+
+        // Labels taken from the main table's column headers: a column with this name must exist
+        // there, or the lookup yields null and HeaderText throws.
+        private static string MainTableHeader(string ColumnName) {
+            return lanlafen.Form1._VirtualDGVTable1.Columns[ColumnName].HeaderText;
         }
 
         /// <summary>
@@ -71,18 +86,26 @@
         }
 
         /// <summary>
-        /// Runs on every close, not only via OK, so the selection is always saved; ticked DT and
-        /// USR give "&lt;DT&gt;;&lt;USR&gt;;", while unticked cells hold null, which
-        /// Convert.ToBoolean turns into false.
+        /// Runs on every close, not only via OK, so the selection is always saved.
         /// </summary>
         private void Form_HistoryConfigurePrinting_FormClosing(object sender, FormClosingEventArgs e) {
-            TB_PrintHist.Text = "";
-            foreach (DataGridViewRow Zeile in DGV_Log.Rows) {
-                if (Convert.ToBoolean(Zeile.Cells["LogPrinting"].Value)) {
-                    TB_PrintHist.Text += "<" + Zeile.Cells["LogName"].Value.ToString() + ">;";
+            TB_PrintHist.Text = PrintingMarkerRead(DGV_Log, LogNameColumn, LogPrintingColumn);
+            Form1._PrintingHistoryColumns = TB_PrintHist.Text;
+        }
+
+        /// <summary>
+        /// Counterpart of PrintingMarkerCreate: collects the search-column value of every ticked
+        /// row in grid order; ticked DT and USR give "&lt;DT&gt;;&lt;USR&gt;;", while unticked
+        /// cells hold null, which Convert.ToBoolean turns into false.
+        /// </summary>
+        private string PrintingMarkerRead(DataGridView DGVTable, string NameSuchSpalte, string NameDruckSpalte) {
+            string _Result = "";
+            foreach (DataGridViewRow Zeile in DGVTable.Rows) {
+                if (Convert.ToBoolean(Zeile.Cells[NameDruckSpalte].Value)) {
+                    _Result += "<" + Zeile.Cells[NameSuchSpalte].Value.ToString() + ">;";
                 }
             }
-            Form1._PrintingHistoryColumns = TB_PrintHist.Text;
+            return _Result;
         }
 
         private void BTOK_Click(object sender, EventArgs e) {
